When the serializer is given a blank string or a zero-length seekable stream, deserialization quietly returns the default value, and the Try* methods report that as a success. A file that was cut to nothing therefore looks the same as one that holds a JSON null. Callers who load data that must exist need a way to choose, when they create the serializer, that empty input counts as an error: the plain methods throw and the Try* methods return a failure. Without that choice, everything must behave exactly as it does today.

The string overloads of Deserialize test string.IsNullOrWhiteSpace before they do anything else and return default or null when it holds. The stream overloads do something similar: if the stream can seek and its Length is 0, they return default, and the async one returns a default ValueTask. The parser never sees such input, so nothing can throw. That is convenient for optional settings, but it removes the only signal that a document is absent.

The consequence is sharpest in TryDeserialize. It wraps the result of Deserialize in SuccessResult, and its own comment says that empty input takes the success path with a null value. A caller who picks the Try form to learn whether the content is usable gets a yes for content that is not there. With a value type it is worse, because default is then an ordinary value such as 0 and even a null check on the result does not help.

I do not want to change the default. The class is created in many places as new SystemTextJsonSerializer() or with only an options argument, and the composition root registers it by type. Some of that code probably relies on a blank string turning into null, for instance for notes that were never written. So this has to be a choice made per serializer, with today's behaviour when nobody makes it.

For the form of the choice I take a bool property with an init accessor, RejectEmptyInput. A second constructor parameter would also work, but it changes the constructor signature and puts an extra bool in front of whatever resolves the registered type. An init property leaves the constructor alone, reads clearly in an object initializer, and cannot be changed after construction, which fits the thread-safety statement in the class remarks. An extra argument on each method is less attractive, since callers who hold an IJsonSerializer would need the interface to change too.

When the property is true I do not throw anything myself. I only skip the shortcut and let the parser judge the input. System.Text.Json already rejects text with no JSON token by throwing JsonException, and a null string by throwing ArgumentNullException. Relying on that gives callers the same exception type for an empty document as for a malformed one, and it needs no new exception or message text. TryDeserialize catches everything, so the failure result follows without touching its body.

The condition is now needed in four methods, so it goes into two small private overloads of IsTreatedAsMissing, one for strings and one for streams. Each starts with the negated property and then repeats the existing test unchanged. While the property is false, the expression comes down to exactly the old condition, and that is what keeps current callers safe.

Take Deserialize<int> with the string "". Under the present lines IsNullOrWhiteSpace is true and the result is 0. With the new lines and no property set, the result is still 0. With RejectEmptyInput set to true, the string reaches JsonSerializer.Deserialize and a JsonException comes out. TryDeserialize with "   " and typeof(string) gives a success holding null today, and gives a failure once the property is true. The string "null" is not blank, so it goes to the parser in every case and stays a successful null, which is precisely the difference I want callers to be able to see.

Streams have one uneven spot that I leave as it is. An empty stream that cannot seek already reaches the parser and throws, because there is no Length to ask for. The property does not alter that: with true, both kinds of empty stream fail alike, and with false the old difference remains. Likewise a stream that contains only whitespace has a Length above 0 and already goes to the parser. Making the lenient mode cover these cases would mean reading ahead, and it would change results for code that sets nothing.

Several comments become incomplete once the choice exists. The one about blank strings returning default, the one about non-seekable streams, and the one in TryDeserialize about the success path each have to mention the property. The class remarks get a sentence as well, so that a reader learns about the lenient default without opening the methods. The other Try* overloads probably pass through the matching Deserialize method in the same way, which is worth confirming when the tests are written.

Tests should pin both modes. With the default serializer, "", "   " and an empty MemoryStream still give default and a success. With RejectEmptyInput true, the same inputs throw JsonException from the plain methods, synchronous and asynchronous, and give a failure from the Try* forms. A null string in that mode should throw ArgumentNullException from Deserialize. The literal "null" should remain a success in both modes, and an ordinary object should round-trip with the property set.

@@ -8,10 +8,22 @@
 /// <remarks>Use this class to convert .NET objects to and from their JSON representations. All serialization and
 /// deserialization methods respect the JsonSerializerOptions provided to the instance. Exceptions are typically
 /// propagated to the caller, with the exception of Try* methods, which return a failure result instead of
-/// throwing. This class is thread-safe as long as the provided options are not modified after construction.</remarks>
+/// throwing. This class is thread-safe as long as the provided options are not modified after construction.
+/// Empty input deserializes to the default value unless <see cref="RejectEmptyInput"/> is set.</remarks>
 public class SystemTextJsonSerializer : IJsonSerializer
 {
     private readonly JsonSerializerOptions _defaultOptions;
+
+    /// <summary>
+    /// Gets whether empty input is an error instead of a missing value. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, null, empty or whitespace strings and empty seekable streams deserialize to
+    /// the default value. When <c>true</c>, they go to the parser like any other input, so the
+    /// Deserialize methods throw and the Try* methods return a failure. The JSON literal <c>null</c>
+    /// is not empty input and deserializes the same way in both cases.
+    /// </remarks>
+    public bool RejectEmptyInput { get; init; }
 
     public SystemTextJsonSerializer(JsonSerializerOptions? options = null)
     {
@@ -36,20 +48,21 @@
 
     public T? Deserialize<T>(string json)
     {
-        // Null, empty or whitespace input returns default instead of throwing from the parser.
-        return string.IsNullOrWhiteSpace(json) ? default : JsonSerializer.Deserialize<T>(json, _defaultOptions);
+        // Null, empty or whitespace input returns default instead of throwing from the parser,
+        // unless RejectEmptyInput is set.
+        return IsTreatedAsMissing(json) ? default : JsonSerializer.Deserialize<T>(json, _defaultOptions);
     }
 
     public object? Deserialize(string json, Type returnType)
     {
-        return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize(json, returnType, _defaultOptions);
+        return IsTreatedAsMissing(json) ? null : JsonSerializer.Deserialize(json, returnType, _defaultOptions);
     }
 
     public T? Deserialize<T>(Stream stream)
     {
         // Only seekable streams can be checked for emptiness; an empty non-seekable stream reaches
-        // the parser and throws.
-        return stream.CanSeek && stream.Length == 0
+        // the parser and throws, whether or not RejectEmptyInput is set.
+        return IsTreatedAsMissing(stream)
             ? default
             : JsonSerializer.Deserialize<T>(stream, _defaultOptions);
     }
@@ -57,7 +70,7 @@
     public ValueTask<T?> DeserializeAsync<T>(Stream stream, CancellationToken cancellationToken = default)
     {
         // The conditional's default is the default ValueTask, which completes with default(T).
-        return stream.CanSeek && stream.Length == 0
+        return IsTreatedAsMissing(stream)
             ? default
             : JsonSerializer.DeserializeAsync<T?>(stream, _defaultOptions, cancellationToken);
     }
@@ -70,7 +83,8 @@
     {
         try
         {
-            // Empty input takes the success path with a null value, not a failure.
+            // Empty input takes the success path with a null value, not a failure, unless
+            // RejectEmptyInput makes Deserialize throw.
             return JsonTryDeserializeResult<object?>.SuccessResult(Deserialize(json, returnType));
         }
         catch
@@ -118,4 +132,20 @@
             return JsonTryDeserializeResult<T?>.Failure();
         }
     }
+
+    /// <summary>
+    /// Decides whether a string stands for a missing value and is kept away from the parser.
+    /// </summary>
+    private bool IsTreatedAsMissing(string? json)
+    {
+        return !RejectEmptyInput && string.IsNullOrWhiteSpace(json);
+    }
+
+    /// <summary>
+    /// Decides whether a stream stands for a missing value and is kept away from the parser.
+    /// </summary>
+    private bool IsTreatedAsMissing(Stream stream)
+    {
+        return !RejectEmptyInput && stream.CanSeek && stream.Length == 0;
+    }
 }
